Laying out a column-aligned ribbon group, and aligning the edit parts of its focusable buttons, does more work per button than it needs to. A full-height button that ends a stack of smaller ones has its size calculated twice in a single layout. Aligning one column walks every item of the group three times, although only the buttons of that column matter. Both run each time a group is laid out or aligned, so the cost grows with the ribbon. Reduce this repeated work while keeping every resulting position, width and spacing exactly as it is today.

In column layout the outer loop takes the button at row, asks it for its size through OnSmartCalcSize, and places it. When that button is short, an inner loop looks ahead and asks each following button for its size as well, so that it can stack them. As soon as it meets one whose newSize1.Height equals height, it breaks out and leaves that button to the next pass of the outer loop.

That next pass starts by calling OnSmartCalcSize on the very same button with the very same CollapseState. The answer is already known, because the inner loop has just used it to decide to stop. Sizing a button probably means measuring its text and image, which makes it likely to be the most expensive step of the whole loop, so doing it twice is the first thing I want to remove.

Take a height of 66 and four plain buttons with heights 22, 66, 22 and 66. Today the first button is measured, the lookahead measures the second and breaks, the next pass measures the second again, then the third, then the lookahead measures the fourth, and the last pass measures it once more. That is six calls for four buttons. With the size handed over from the lookahead it is four calls, one for each button.

I do this with two locals, carriedSize and hasCarriedSize, declared just before the loop. The lookahead fills them immediately before its break, and the outer pass consumes them and clears the flag. A separate flag is better than treating Size.Empty as "nothing carried", since a button could conceivably report an empty size, and that would then be measured again for no visible reason.

The carried size always belongs to the right button. The break is the only place that sets the flag, and the comment beside it says that the stopping button is the one the next outer pass places. If the lookahead ends because it reaches its limit or the end of the list, the flag stays false and the next button is measured normally. A first button that is already full height never has a carried size either.

The handover is only correct if nothing alters the stopping button between the two moments. In that interval the layout just finishes the current column, so neither the collapse state nor the text of the stopping button is touched by it. I assume that OnSmartCalcSize depends on the button's own state and not on where its neighbours sit, which is probably so but worth confirming against the overrides.

Keeping a size on each button across layouts would save more, but I decide against it. Such a value would have to be dropped whenever text, image, font or collapse state changes, and a missed case would leave stale positions on screen. A value that lives only from one pass of the loop to the next has no such risk, and it removes exactly the waste that the code itself creates.

The loop that recalculates the group's size has a smaller version of the same habit. It reads tmpButton.Bounds to compare the right edge with maxWidth, and then reads the same property again to store that same right edge. One local called right covers both uses. The comparison stays a strict less-than, so a button whose right edge equals the current maximum still goes on to the ToolbarButtonGroup test, just as it does now.

AlignElements is the other half. It walks all Items once to set the spacing from the focused button's width, a second time to find the widest button, and a third time to bring the others to that width. Each walk repeats the cast and the comparison of Left, although all three look for the same few buttons: the focusable ones that share the focused button's Left.

I collect those buttons in an ArrayList during the first walk and let the other two passes run over that list alone. In a group of twelve items with three in the column, the present code indexes and casts 36 items, while the new code handles twelve and then three and three, 18 in all. ArrayList comes from System.Collections and suits the untyped collection the items already live in, so no generic list is called for.

I keep the three passes separate instead of folding the search for the widest button into the first one. The first pass assigns ExtraTextToControlSpacing, and while the comment there says that only the spacing changes, I prefer the widths to be read after all those assignments, as they are today. The focused button itself goes into the list when it is among the items, because it can be the widest, but it is still skipped when the first pass sets spacing.

An example with numbers: the column holds buttons of width 80, 120 and 95, and the one of width 80 is focused. The second has a left part of 50 and an extra width of 10, so the first pass gives it a spacing of 20. The third has a left part of 40 and an extra width of 10, so it gets 30. The second is then the widest, and the last pass sets the other two to 120, which turns the third button's spacing into 70. The new code yields the same values, because the list keeps item order and the strict comparison still favours the first button on a tie.

The last pass today compares Left with maxBtn.Bounds.Left instead of the focused button's Left. Since maxBtn is itself chosen by sharing that Left, the two tests select the same buttons, as long as setting the spacing or the width does not move a button sideways. The code assigns only a new Width there, so I expect this to hold. Reading the focused button's bounds once at the start rests on the same expectation. If the column has no button of positive width, maxBtn stays null and the last pass is skipped, as before.

No signature or visible result changes, so callers need nothing. The ribbon designer asks the parent category item to update its size and lay itself out while items are moved around, and this probably reaches the column layout, so it should gain too. A test should use a button that counts its OnSmartCalcSize calls, check for one call per button with the heights 22, 66, 22 and 66, and compare all bounds with today's. A second test should pin the widths and spacings of the alignment example, with buttons from another column left untouched.

@@ -253,6 +253,11 @@
 			{
 				bool prevGalleryWasOn = false;
 
+				// Size of the full-height button that stopped the previous stack. It is handed to
+				// the pass that places this button, so that no button is measured twice.
+				Size carriedSize = Size.Empty;
+				bool hasCarriedSize = false;
+
 				row = 0;
 				int count = Items.Count;
 				if (0 < count)
@@ -263,7 +268,16 @@
 
 						Rectangle buttonRect;
 
-						Size newSize = b.OnSmartCalcSize(b.CollapseState);
+						Size newSize;
+						if (hasCarriedSize)
+						{
+							newSize = carriedSize;
+							hasCarriedSize = false;
+						}
+						else
+						{
+							newSize = b.OnSmartCalcSize(b.CollapseState);
+						}
 
 						ToolbarGalleryButton bGallery = b as ToolbarGalleryButton;
 						// A gallery counts as inline when its Gallery mode is None and it is not
@@ -321,6 +335,8 @@
 									// next pass of the outer loop to place in its own column.
 									if (newSize1.Height == height)
 									{
+										carriedSize = newSize1;
+										hasCarriedSize = true;
 										break;
 									}
 
@@ -426,14 +442,13 @@
 			for(int i = 0; i < count3; i++ )
 			{
 				ToolbarButton tmpButton = Items[i] as ToolbarButton;
-				Rectangle bounds = tmpButton.Bounds;
-				if (bounds.Right < maxWidth)
+				int right = tmpButton.Bounds.Right;
+				if (right < maxWidth)
 				{
 					continue;
 				}
 
-				Rectangle bounds1 = tmpButton.Bounds;
-				maxWidth = bounds1.Right;
+				maxWidth = right;
 				if (!(tmpButton is ToolbarButtonGroup))
 				{
 					continue;
@@ -722,49 +737,55 @@
 
 				Items.DisableEvents = true;
 
+				Rectangle focusedBounds = focusedButton.Bounds;
+				// The focusable buttons of the column, in item order. Only the first pass walks the
+				// whole group; the later ones walk this list.
+				ArrayList column = new ArrayList();
+
 				int count = Items.Count;
 				for (int i = 0; i < count; i++)
 				{
+					ToolbarFocusableButton tmpButtonFoc1 = Items[i] as ToolbarFocusableButton;
+					if ((tmpButtonFoc1 == null) || (tmpButtonFoc1.Bounds.Left != focusedBounds.Left))
+					{
+						continue;
+					}
+
+					column.Add(tmpButtonFoc1);
+
 					// First pass: each other button in the column gets its text-to-control spacing
 					// from the focused button's width. Only the spacing changes here, not the
 					// bounds.
-					ToolbarFocusableButton tmpButtonFoc1 = Items[i] as ToolbarFocusableButton;
-					if ((tmpButtonFoc1 != focusedButton) && (tmpButtonFoc1 != null) && tmpButtonFoc1.Bounds.Left == focusedButton.Bounds.Left)
-					{
-						Rectangle newBounds = tmpButtonFoc1.Bounds;
-						newBounds.Width = focusedButton.Bounds.Width;
-						int extraSpacing = newBounds.Width - tmpButtonFoc1.GetLeftPartWidth();
+					if (tmpButtonFoc1 != focusedButton)
+					{
+						int extraSpacing = focusedBounds.Width - tmpButtonFoc1.GetLeftPartWidth();
 						tmpButtonFoc1.ExtraTextToControlSpacing = extraSpacing - tmpButtonFoc1.GetExtraWidth();
 					}
 				}
 
 				int maxWidth = 0;
 				ToolbarFocusableButton maxBtn = null;
-				int count2 = Items.Count;
+				int count2 = column.Count;
 				for (int i2 = 0; i2 < count2; i2++)
 				{
-					ToolbarFocusableButton tmpButtonFoc2 = Items[i2] as ToolbarFocusableButton;
-					if ((tmpButtonFoc2 != null) && (tmpButtonFoc2.Bounds.Left == focusedButton.Bounds.Left))
-					{
-						Rectangle bounds = tmpButtonFoc2.Bounds;
-						// The strict comparison keeps the first button on ties as the widest in
-						// the column.
-						if (bounds.Width > maxWidth)
-						{
-							Rectangle bounds2 = tmpButtonFoc2.Bounds;
-							maxWidth = bounds2.Width;
-							maxBtn = tmpButtonFoc2;
-						}
+					ToolbarFocusableButton tmpButtonFoc2 = column[i2] as ToolbarFocusableButton;
+					int tmpWidth = tmpButtonFoc2.Bounds.Width;
+					// The strict comparison keeps the first button on ties as the widest in the
+					// column.
+					if (tmpWidth > maxWidth)
+					{
+						maxWidth = tmpWidth;
+						maxBtn = tmpButtonFoc2;
 					}
 				}
 
 				if (maxBtn != null)
 				{
-					int count3 = Items.Count;
+					int count3 = column.Count;
 					for (int i3 = 0; i3 < count3; i3++)
 					{
-						ToolbarFocusableButton tmpButtonFoc3 = Items[i3] as ToolbarFocusableButton;
-						if ((tmpButtonFoc3 != maxBtn) && (tmpButtonFoc3 != null) && tmpButtonFoc3.Bounds.Left == maxBtn.Bounds.Left)
+						ToolbarFocusableButton tmpButtonFoc3 = column[i3] as ToolbarFocusableButton;
+						if (tmpButtonFoc3 != maxBtn)
 						{
 							Rectangle newBounds = tmpButtonFoc3.Bounds;
 							// Final pass widens the other buttons in the column to the widest one.
